The monster card detail menu never shows any abilities. Whatever effects a card has, every ability row ends up hidden, so a player cannot see what the card does. The rows should list the card's effects in the item's own order, with the wording for each effect chosen in the inspector. An effect with no wording takes no row. A card with more abilities than rows should let the player step through the rest and see which page is open. Prefabs that have none of this set up must look as they do today.

The ability section of this menu is built but never displays anything. UpdateMonsterAbilityPanel fetches the item, makes an empty list called equipAbilityText, and walks item.ecEffectIDs. Inside that walk the only statement assigns another empty list to the same variable. The effect ID of each pass is never used, so the list has a Count of 0 whether the item has no effects or ten.

Everything after the walk depends on that Count. Each row gets SetActive(i < equipAbilityText.Count), which is i < 0 and so false for every row, and the branch that calls DescText.SetText is never entered. Take four rows and an item whose effects are "A" and "B": the present lines create three empty lists in turn and hide rows 0 to 3. The comment in that loop describes two texts filling rows 0 and 1, but no item can reach that state.

Replacing the reassignment with an Add is the obvious repair, but it leaves the question of what to add. The loop has only an effect ID, while the row needs something to pass to SetText on a LocalizedText. I expect that argument to be a localisation key, which I should confirm. Handing it the raw effect ID would work only if a key exists under exactly that name, and nothing here promises that; a wrong guess would probably put an internal ID in front of players.

Building the key from a prefix and the ID has the same weakness, since it invents a naming rule for the text tables. Looking up a description on some effect record in the game data could be neater, but I would be guessing at the shape of that data. AbilityPanel is already a serializable class whose rows are assigned in the inspector, so the pairing of effect ID and text key can live there too. Whoever sets up the prefab can then point an effect at any key that exists.

So AbilityPanel gains a list of pairs and a FindTextKey method that returns the key for an ID, or null when there is no entry. A linear search is enough: a card detail menu looks up a handful of IDs each time it is filled, and a dictionary would need building from the serialized list for no visible gain.

An effect without an entry, or with an empty key, takes no row. The alternative is a row with blank or raw text, which looks broken to a player. Skipping at the collecting stage also means there are no gaps: if "A" and "C" have keys and "B" does not, rows 0 and 1 show "A" and "C". The item's order is kept, and an effect listed twice takes two rows, because I have no grounds to decide that a repeat is a mistake.

Once rows really fill, a second limit appears. The loop runs over AbilityRowList, so any text beyond the number of rows would be dropped without a sign. That is harmless while the list is always empty, but it would become a new way of hiding abilities as soon as the first problem is solved. I would rather settle both together than show part of a card's abilities as if it were all of them.

For the overflow I choose pages over creating extra rows at run time. Rows are hand-placed in the prefab, and cloning them would raise layout questions this class does not deal with. A page shows as many texts as there are rows, starting at the page number times the row count. One control that moves forward and wraps to the first page after the last keeps the setup to a single button, and a small text shows the position.

With five texts and four rows, GetPageCount gives (5 + 3) / 4, which is 2. The first page shows texts 0 to 3 and the page text reads "1/2". Pressing next starts at index 4, so row 0 shows the fifth text, rows 1 to 3 are hidden and the page text reads "2/2". Pressing again goes back to "1/2". For the earlier card with "A" and "B", given entries for both, rows 0 and 1 show, rows 2 and 3 hide, and the page text stays empty because there is one page.

The divisions need care at the edges. An empty AbilityRowList would make the page count divide by zero, so GetPageCount returns 1 in that case. It also returns 1 when there are no texts, which keeps the remainder in OnNextAbilityPageButton safe even if the button is pressed on a card with nothing to show.

Existing prefabs matter most for compatibility. They have no pairs, no next-page object and no page text. An empty pair list makes every lookup return null, so no text is collected and all rows are hidden, exactly as now. The next-page object and the page text are both checked before use, including in OnDestroy, where the page text is blanked alongside the name text. The button itself is wired to OnNextAbilityPageButton in the inspector, so there is no listener to register or release.

UICollectBookMonsterCardDetailPopup derives from this class, and MonsterCardInventory gets the component and calls Init with the card's monster ID. Neither has to change. UpdateMonsterAbilityPanel keeps its name, its protected access and its lack of parameters, and it does all the preparation itself: it clears the collected keys and opens the first page. A subclass that sets _itemID and calls only that method therefore still gets a correct panel, and filling the menu again for another card cannot leave the old card's page open.

The case where _itemID is null keeps its result. Today it has its own loop that hides each row. With the keys cleared up front, skipping the collection leaves nothing to show, and the common row code hides every row. That removes a duplicate loop and also takes the next-page control away for a menu without a card.

A test should pin down the page arithmetic and the row state. I would check zero, four and five texts against four rows, the wrap from the last page to the first, and an empty row list. I would also check that an unmapped effect in the middle leaves no gap, that refilling the panel returns to the first page, and that a panel without pairs or page controls hides all rows without an error. The pairs and the button still have to be set up in the prefabs before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail menu for one monster card item. Init stores the item id and its owned count, then
  * rebuilds the thumbnail and type icon prefabs under their panels, fills the name, count and
- * usable-target texts, and sets which ability rows are shown. The created prefab instances are
+ * usable-target texts, and lists the item's effects in the ability rows, one page at a time when
+ * there are more effects than rows. The created prefab instances are
  * kept in private fields, so each update destroys the previous instance before making a new one.
  * OnDestroy destroys them and blanks the texts.
  */
@@ -16,21 +17,68 @@
 	public class MonsterCardDetailInfo : T2MenuUI {
 
 		/// <summary>
-		/// Rows are assigned in the inspector, and each row shows one ability line.
+		/// Rows are assigned in the inspector, and each row shows one ability line. The text of each
+		/// effect is assigned there too. NextPagePanel and PageText may be left empty, but then
+		/// abilities beyond the last row have no visible control that leads to them.
 		/// </summary>
 		[System.Serializable]
 		public class AbilityPanel {
 			[SerializeField]
 			public List<AbilityRow> AbilityRowList;
+			public List<AbilityText> AbilityTextList = new List<AbilityText>();
+			public GameObject NextPagePanel;
+			public Text PageText;
+
 			[System.Serializable]
 			public class AbilityRow {
 				public GameObject Panel;
 				public LocalizedText DescText;
 			}
+
+			/// <summary>
+			/// Pairs one effect id with the text key that describes it.
+			/// </summary>
+			[System.Serializable]
+			public class AbilityText {
+				public string EffectID;
+				public string TextKey;
+			}
+
+			/// <summary>
+			/// Returns null when no text is assigned for the effect.
+			/// </summary>
+			public string FindTextKey(string effectID)
+			{
+				for (int i = 0; i < AbilityTextList.Count; i++)
+				{
+					if (AbilityTextList[i].EffectID == effectID)
+					{
+						return AbilityTextList[i].TextKey;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Never less than 1, so an empty panel still has a first page.
+			/// </summary>
+			public int GetPageCount(int textCount)
+			{
+				int rowCount = AbilityRowList.Count;
+				if (rowCount == 0 || textCount == 0)
+				{
+					return 1;
+				}
+				return (textCount + rowCount - 1) / rowCount;
+			}
 		}
 
 		protected string _itemID;
 		protected int _count;
+
+		// Text keys of all abilities of the current item, over all pages.
+		private readonly List<string> _abilityTextKeys = new List<string>();
+		private int _abilityPage;
 		
 		public GameObject ThumbnailPanel;
 		private GameObject _thumbnail;
@@ -80,11 +128,25 @@
 			DestroyGameObject(ref _typeIcon);
 			CountText.text = string.Empty;
 			NameText.text = string.Empty;
+			if (MonsterAbilityPanel.PageText != null)
+			{
+				MonsterAbilityPanel.PageText.text = string.Empty;
+			}
 		}
 
 		public override void OnAndroidBackButton()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Assign this to the next page button in the inspector. After the last page it goes back
+		/// to the first.
+		/// </summary>
+		public void OnNextAbilityPageButton()
+		{
+			int pageCount = MonsterAbilityPanel.GetPageCount(_abilityTextKeys.Count);
+			ShowAbilityPage((_abilityPage + 1) % pageCount);
 		}
 
 		private void UpdateCountText()
@@ -122,36 +184,67 @@
 		protected void UpdateMonsterAbilityPanel()
 		{
 
-			// With no item id, every row is hidden.
-			if (_itemID == null)
-			{
-				for (int i = 0; i < MonsterAbilityPanel.AbilityRowList.Count; i++)
-				{
-					MonsterAbilityPanel.AbilityRowList[i].Panel.SetActive(false);
-				}
-			}
-			else
+			_abilityTextKeys.Clear();
+
+			// With no item id the list stays empty, so every row is hidden.
+			if (_itemID != null)
 			{
 				GameData.JsonObject.Item item = Contexts.GameData.GetItem(_itemID);
-                List<string> equipAbilityText = new List<string>();
+				// The item's order is kept, and an effect listed twice takes two rows.
 
                 foreach (string ecEffectID in item.ecEffectIDs)
                 {
-                    equipAbilityText = new List<string>();
+                    string textKey = MonsterAbilityPanel.FindTextKey(ecEffectID);
+                    // An effect without a text takes no row, so the rows have no gaps.
+                    if (!string.IsNullOrEmpty(textKey))
+                    {
+                        _abilityTextKeys.Add(textKey);
+                    }
                 }
 
-                for (int i = 0; i < MonsterAbilityPanel.AbilityRowList.Count; i++)
+			}
+
+			ShowAbilityPage(0);
+		}
+
+		private void ShowAbilityPage(int page)
+		{
+			_abilityPage = page;
+			int firstIndex = _abilityPage * MonsterAbilityPanel.AbilityRowList.Count;
+
+			for (int i = 0; i < MonsterAbilityPanel.AbilityRowList.Count; i++)
+			{
+				var abilityRow = MonsterAbilityPanel.AbilityRowList[i];
+				int textIndex = firstIndex + i;
+				// A row is shown only when a text exists for it: with 5 texts and 4 rows, the
+				// first page shows all rows and the second page shows only row 0.
+				bool hasText = textIndex < _abilityTextKeys.Count;
+				abilityRow.Panel.SetActive(hasText);
+
+				if (hasText)
 				{
-					var abilityRow = MonsterAbilityPanel.AbilityRowList[i];
-					// Row i is shown only when a text exists for it: with 2 texts and 4 rows, rows
-					// 0 and 1 show and rows 2 and 3 hide.
-					abilityRow.Panel.SetActive(i < equipAbilityText.Count);
-
-					if (i < equipAbilityText.Count)
-					{
-                        abilityRow.DescText.SetText(equipAbilityText[i]);
-					}
+					abilityRow.DescText.SetText(_abilityTextKeys[textIndex]);
 				}
+			}
+
+			UpdateAbilityPageControls();
+		}
+
+		private void UpdateAbilityPageControls()
+		{
+			int pageCount = MonsterAbilityPanel.GetPageCount(_abilityTextKeys.Count);
+
+			if (MonsterAbilityPanel.NextPagePanel != null)
+			{
+				MonsterAbilityPanel.NextPagePanel.SetActive(pageCount > 1);
+			}
+
+			if (MonsterAbilityPanel.PageText != null)
+			{
+				// A single page shows blank text rather than "1/1".
+				MonsterAbilityPanel.PageText.text = pageCount > 1
+					? string.Format("{0}/{1}", _abilityPage + 1, pageCount)
+					: string.Empty;
 			}
 		}
 
